The six SooFun game calls each carry a fixed function name, but that name can only be reached from inside the call class. Code that holds just the name, such as a trace or a generic response handler, cannot tell whether it belongs to this group or which request and response messages go with it. It has to repeat the strings and the pairing by hand. Make the six names available to other code, and let a name be resolved to its two message types, with a clear negative answer for any other name. The names sent today must stay exactly as they are.

Each of the six calls answers one protected method, GetFuncName, with a string literal written inside the method body. That is enough for the Game base to do its job, but it is the only place where the name exists. The header comment says that every call pairs a request type and a response type with a fixed function name, and yet nothing in the code lets anyone start from the name and arrive at that pair.

The cause is simply where the literals sit. A protected override can be reached only by the class family, and only through an instance, which in turn needs a request object. Code that has received the text SooFunGameJoin and wants to know what it stands for has neither. Its only option is to write the string again and keep its own idea of which messages belong to it, and nothing ties that copy to the one in the override. If a seventh call were added, such copies would fall behind without any complaint from the compiler.

The pairing matters to callers already. They build a call from its request and then name the response type again as the type argument of Execute, so today the knowledge is spread over the call sites. I don't want to touch that style, because it works and every one of those lines has to keep compiling. What I want is one place beside the calls that states the names and the pairs for code that works from the string.

I will add a static class, SooFunGameCalls, which holds the six names as public constants and offers TryGetMessageTypes. It takes a function name and hands back the request type and the response type through out parameters, with a bool that says whether the name is known. The six overrides then return the constants. That last part is what makes the lookup trustworthy: the string a call reports and the string the lookup matches are the same constant, so the two cannot drift apart.

I considered putting a public constant on each call class instead. That would expose the names, but a lookup would still need a list somewhere, and a new member on a class derived from Game could hide something the base already has. An intermediate generic base that receives the name through its constructor is another route. It would have to repeat whatever constraints Game puts on its type arguments, and it would keep the name in a field. If the base constructor ever asked for the name, that field would still be empty. Constants returned from the existing overrides have neither problem.

Deriving the names with nameof is tempting, since each override returns exactly its own class name. The comment on the load-success override explains why that is wrong: the string is deliberately independent of the class name, so a rename leaves it alone. These strings probably travel to the server, so I keep them as literals, only moved. The comment currently speaks of a returned literal, which stops being accurate, so I reword it to speak of the returned name. The header also gains a sentence about the new class.

For the lookup itself I use a switch over the constants rather than a dictionary. It holds no state, which keeps the header's claim true, and there is no initialisation order to think about. It also brings a useful check: two case labels with the same value do not compile, so copying a constant and forgetting to change its text is caught at once. The types are spelled with their TaldaTix prefix, and System.Type is written in full so that no import is needed.

Take SooFunGameJoin as an example. At present the override returns that string and there is no way back from it. Afterwards the override returns the same string through the Join constant, and TryGetMessageTypes given "SooFunGameJoin" returns true with SooFunGameJoinReq and SooFunGameJoinRes. Now take "SooFunGameLoadSuccess". It looks plausible, but the real name of that call starts with GM, so the lookup returns false and both types are null. Only "GMSooFunGameLoadSuccess" resolves.

Matching is exact and case-sensitive, because a name with different casing is a different name and guessing would hide mistakes. A null name falls through to the default branch of the switch and gets the same negative answer as any unknown text. I prefer the bool result to an exception here, since a handler that sees all function names will meet plenty that are not in this group, and that is an ordinary outcome for it.

A test should pin the six strings as written-out literals, not through the constants, so that an accidental change to a name fails. It should check that each name resolves to its own request and response type, which guards against a pair being crossed while copying a case. It should also cover null, an unknown name and the load-success name without its prefix. For existing callers nothing changes: constructors, class names and the values returned by GetFuncName stay as they are. A future call will need a constant and a case alongside its class.

@@ -2,7 +2,8 @@
  * Wraps six game calls, each pairing a request type and a response type from TaldaTix with a fixed
  * function name string. A caller builds one from its request, which the constructor hands straight
  * to the Game base, and the only other thing each class adds is the name returned by its protected
- * GetFuncName override. Nothing here holds state or requires the calls in any order.
+ * GetFuncName override. SooFunGameCalls holds those names and resolves a name to its request and
+ * response types. Nothing here holds state or requires the calls in any order.
  */
 namespace Protocol.Api
 {
@@ -20,7 +21,7 @@
 
         protected override string GetFuncName()
         {
-            return "SooFunGameStartLoad";
+            return SooFunGameCalls.StartLoad;
         }
     }
 
@@ -33,7 +34,7 @@
 
         protected override string GetFuncName()
         {
-            return "SooFunGameLoadInfo";
+            return SooFunGameCalls.LoadInfo;
         }
     }
 
@@ -45,12 +46,12 @@
         }
 
         /// <summary>
-        /// The returned literal is not built from the class name, so renaming a class leaves this
+        /// The returned name is not built from the class name, so renaming a class leaves this
         /// string as it was; each override in this file returns exactly its own class name.
         /// </summary>
         protected override string GetFuncName()
         {
-            return "GMSooFunGameLoadSuccess";
+            return SooFunGameCalls.LoadSuccess;
         }
     }
 
@@ -63,7 +64,7 @@
 
         protected override string GetFuncName()
         {
-            return "SooFunGameJoin";
+            return SooFunGameCalls.Join;
         }
     }
 
@@ -76,7 +77,7 @@
 
         protected override string GetFuncName()
         {
-            return "SooFunGameLeave";
+            return SooFunGameCalls.Leave;
         }
     }
 
@@ -89,7 +90,57 @@
 
         protected override string GetFuncName()
         {
-            return "SooFunGameStop";
+            return SooFunGameCalls.Stop;
+        }
+    }
+
+    //游戏调用名称及对应的请求、响应类型
+    public static class SooFunGameCalls
+    {
+        public const string StartLoad = "SooFunGameStartLoad";
+        public const string LoadInfo = "SooFunGameLoadInfo";
+        public const string LoadSuccess = "GMSooFunGameLoadSuccess";
+        public const string Join = "SooFunGameJoin";
+        public const string Leave = "SooFunGameLeave";
+        public const string Stop = "SooFunGameStop";
+
+        /// <summary>
+        /// Resolves an exact, case-sensitive function name to its message types. For any other
+        /// name, null included, it returns false and sets both types to null.
+        /// </summary>
+        public static bool TryGetMessageTypes(string funcName, out System.Type reqType, out System.Type resType)
+        {
+            switch (funcName)
+            {
+                case StartLoad:
+                    reqType = typeof(TaldaTix.SooFunGameStartLoadReq);
+                    resType = typeof(TaldaTix.SooFunGameStartLoadRes);
+                    return true;
+                case LoadInfo:
+                    reqType = typeof(TaldaTix.SooFunGameLoadInfoReq);
+                    resType = typeof(TaldaTix.SooFunGameLoadInfoRes);
+                    return true;
+                case LoadSuccess:
+                    reqType = typeof(TaldaTix.GMSooFunGameLoadSuccessReq);
+                    resType = typeof(TaldaTix.GMSooFunGameLoadSuccessRes);
+                    return true;
+                case Join:
+                    reqType = typeof(TaldaTix.SooFunGameJoinReq);
+                    resType = typeof(TaldaTix.SooFunGameJoinRes);
+                    return true;
+                case Leave:
+                    reqType = typeof(TaldaTix.SooFunGameLeaveReq);
+                    resType = typeof(TaldaTix.SooFunGameLeaveRes);
+                    return true;
+                case Stop:
+                    reqType = typeof(TaldaTix.SooFunGameStopReq);
+                    resType = typeof(TaldaTix.SooFunGameStopRes);
+                    return true;
+                default:
+                    reqType = null;
+                    resType = null;
+                    return false;
+            }
         }
     }
 }
